A session shared by several threads can put requests on the wire with numbers out of order. A request whose send breaks off, or a handshake that fails, usually leaves the session looking open, so the next request goes out on a stream that may hold half a message. Numbers should follow wire order, and any handshake failure or I/O error during a request should close the session. Callers keep today's errors for the failure itself. Requests queued behind it get the usual closed-session answer: null for functions 10 and 18, the session-closed error otherwise.

DoRequest treats the write and its matching read as one unit under a lock on m_socket, and the comment there says why: replies must not be swapped between threads. Two things that belong to the same unit sit outside that protection today. One is the drawing of the request number, the other is what happens when the unit breaks off before the read starts. The handshake has the second weakness too.

The number comes first. The line reqNum = m_curReqNum++ runs before the lock is taken, while NextRequest is read from m_curReqNum inside it. With one thread the two always agree. With two threads, the order in which numbers are drawn need not be the order in which the lock is won, and the increment itself is not atomic either, so two requests could even draw the same number.

Take the counter at 5 and two threads. Thread A draws 5 and the counter becomes 6; thread B draws 6 and it becomes 7. If B wins the lock, the wire carries request 6 with NextRequest 7, followed by request 5, also with NextRequest 7. Drawing inside the lock gives B number 5 with NextRequest 6, and then A number 6 with NextRequest 7. A single-threaded caller starting at 0 still sends 0 and then 1, so nothing changes for it on the wire.

An atomic increment would remove the duplicates but not the ordering problem, because the draw and the write would still be separate steps. Reading NextRequest as the drawn number plus one would make each pair consistent and still let 6 go out before 5. The lock already covers exactly the span that matters, so moving the draw into it is the smallest complete answer. The temporary reqNum then has no purpose, since the post-increment can feed RequestNumber directly.

The second weakness is the failed send. An IOException while reading closes the session before it is reported. An IOException from WriteTo or EncryptedWriteTo skips that handler and lands in the outer one, which only picks the error: LnaException 3113 for function 10, the link failure for the rest. Nothing there closes anything. Yet a write can fail after some bytes have left, and the next request would then follow a truncated packet.

For a request with function 3 whose write throws, the caller gets the link failure today and the session still counts as open, so the next request is written to the same stream. After the change the caller gets the same link failure, but the session is already closed when it arrives. For function 10 the error stays 3113, because the write handler only closes and rethrows, leaving the outer handler to choose the report as it does now.

Closing in the outer handler looks simpler, but it is the wrong place. By the time that handler runs, the lock on m_socket has been released, and a waiting thread could slip its own packet in behind the broken one before the close happens. The close therefore has to sit in a handler around the write, inside the lock. That costs one more try block and is what makes the guarantee hold.

Closing under the lock has a consequence I have to handle. A thread that passed the open check in Request and is waiting for the lock would next write to a closed stream, and would probably get a disposed-object error instead of anything useful. So DoRequest looks at m_open again once it holds the lock. Functions 10 and 18 get nothing sent and a null result, and every other function gets ERR_LNA_SESSION_CLOSED, which matches how Request answers on a closed session.

To carry that null back, DoRequest needs to tell its two callers whether an exchange took place. A bool result does this with little noise: both Request overloads return the response when it is true and null otherwise. The recheck comes before the statistics and before the number is drawn, so a request turned away there neither counts as a round trip nor uses up a number.

I keep the request handlers to IOException and do not widen them. Reading the packet data may well raise other exceptions for ordinary server errors, after which the connection is perfectly usable, and closing on those would turn a failed statement into a lost session. So any other exception type from the write or the read still passes through without touching the session, exactly as now.

The handshake is different. Its catch block today does nothing but rethrow, and the initial write of the buffer sits before the try, so a failure at any step except the final check for PsqlEncrypt.Always, which calls Close itself, leaves the session open. During a handshake there is no such thing as an ordinary error to recover from: whatever went wrong, the two sides no longer agree on what comes next. Here I close on any exception, and I bring the write inside the try so that it is covered too. The bare rethrow stays, so the caller sees the very same exception.

Callers run Open, then Handshake(null), and call Close themselves when they discard a session. A caller that closes after a failed handshake will now close a second time, which is probably harmless but worth confirming. A branch in the handshake that had already closed the session would likewise reach the new close, and the same point applies to it.

The read handler today has an odd shape: it closes and throws inside a try, and the catch below throws the same link failure again, so that an error from Close cannot hide the original one. With three places needing that behaviour, it deserves one small helper that closes and drops any error from Close. Read failures keep their result: the session is closed and the link failure carries the original IOException. The header comment should also state the new rule, as it describes how the shared state behaves.

Tests should use a local listener or a stream that fails on demand. I would pin that a send failure leaves IsClosed true, with 3113 for function 10 and the link failure for another function; that a handshake cut short does the same while its exception type stays put; that a request queued behind a failing one gets null for function 18 and the session-closed error for function 3; and that many threads sharing a session produce numbers that rise by one in wire order, with NextRequest always one ahead while the counter is below its upper limit.

@@ -4,7 +4,9 @@
  * requests and reads each response in turn. Callers must call Open, then Handshake, then Request.
  * The open flag, the two streams, the request counter and the encryption state are shared by all
  * of these. Once Handshake sets usingEncryption, every later request is written and read through
- * the same Blowfish instance.
+ * the same Blowfish instance. Requests are numbered in the order they go out on the wire. A
+ * handshake that fails, or a request that meets an I/O error, closes the session, because the
+ * stream may still hold part of a message and no later request may be sent over it.
  */
 using System;
 using System.Threading;
@@ -178,9 +180,9 @@
             // protocol bytes. The block sent therefore begins with that string, and only protocol
             // bytes past its length remain.
             Array.Copy(INITIAL_ENCRYPTION_BYTES, 0, buf, 0, INITIAL_ENCRYPTION_BYTES.Length);
-            m_out.Write(buf, 0, buf.Length);
             try
             {
+                m_out.Write(buf, 0, buf.Length);
                 BinaryReader @in = new BinaryReader(this.m_in);
                 int read = 0;
                 // Read may return fewer bytes than asked for, so it loops until all 255 have
@@ -239,6 +241,9 @@
             }
             catch
             {
+                // Whatever stopped the handshake, the two sides no longer agree on what comes
+                // next, so the session is closed and the caller gets the error unchanged.
+                CloseBrokenSession();
                 throw;
             }
             // The reply buffer itself is decoded and trimmed as the server's handshake string.
@@ -264,8 +269,7 @@
                 throw PsqlException.create(PsqlExceptionReason.ERR_LNA_SESSION_CLOSED);
             }
             LnaResponse res = new LnaResponse();
-            DoRequest(req, res);
-            return res;
+            return DoRequest(req, res) ? res : null;
         }
 
         /// <summary>
@@ -287,36 +291,75 @@
                 throw PsqlException.create(PsqlExceptionReason.ERR_LNA_SESSION_CLOSED);
             }
             res.ReInit();
-            DoRequest(req, res);
-            return res;
-        }
-
-        private void DoRequest(LnaRequest req, LnaResponse res)
+            return DoRequest(req, res) ? res : null;
+        }
+
+        /// <summary>
+        /// Ends a session whose exchange broke off part way. An error from Close itself is
+        /// dropped, so that the caller can report the failure that came first.
+        /// </summary>
+        private void CloseBrokenSession()
+        {
+            try
+            {
+                Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one numbered exchange: a write and its matching read. An IOException on either
+        /// side closes the session before the lock is released. Returns false, with nothing sent,
+        /// only when the session was closed while function 10 or 18 waited for its turn; any other
+        /// function throws in that case.
+        /// </summary>
+        private bool DoRequest(LnaRequest req, LnaResponse res)
         {
             Stream instream = null;
-            int reqNum;
-            // Post-increment: with m_curReqNum at 0, this request is numbered 0 and NextRequest is
-            // sent as 1.
-            reqNum = m_curReqNum++;
             res.AssociateWithRequest(req);
             res.SetCurrentThread();
 
             try
             {
                 // Locking on the socket keeps each write and its matching read together, so
-                // replies cannot be swapped between threads.
+                // replies cannot be swapped between threads. The request number is drawn under
+                // the same lock, so the numbers follow the order on the wire.
                 lock (m_socket)
                 {
+                    // A failed exchange on another thread may have closed the session while this
+                    // request waited for the lock. Answer as Request does for a closed session.
+                    if (m_open == false)
+                    {
+                        if (req.Function == 10 || req.Function == 18)
+                            return false;
+                        throw PsqlException.create(PsqlExceptionReason.ERR_LNA_SESSION_CLOSED);
+                    }
+
                     if (Statistics != null)
                         Statistics.ServerRoundTrips++;
 
-                    req.RequestNumber = (short)reqNum;
+                    // Post-increment: with m_curReqNum at 0, this request is numbered 0 and
+                    // NextRequest is sent as 1.
+                    req.RequestNumber = m_curReqNum++;
                     req.NextRequest = m_curReqNum;
 
-                    if (usingEncryption == true)
-                        req.EncryptedWriteTo(m_out, mBlowfish);
-                    else
-                        req.WriteTo(m_out);
+                    try
+                    {
+                        if (usingEncryption == true)
+                            req.EncryptedWriteTo(m_out, mBlowfish);
+                        else
+                            req.WriteTo(m_out);
+                    }
+                    catch (IOException)
+                    {
+                        // Part of the packet may already be out, so the session ends here, while
+                        // the lock still holds other requests back. The outer handler picks the
+                        // error to report.
+                        CloseBrokenSession();
+                        throw;
+                    }
 
                     if (Statistics != null)
                         Statistics.PacketsSent++;
@@ -351,16 +394,11 @@
                         // A read failure closes the session before reporting, so later calls see
                         // it as closed. The same link-failure error is raised even if Close itself
                         // throws.
-                        try
-                        {
-                            Close();
-                            throw PEM.CommunicationLinkFailure(ioe);
-                        }
-                        catch
-                        {
-                            throw PEM.CommunicationLinkFailure(ioe);
-                        }
-                    }
+                        CloseBrokenSession();
+                        throw PEM.CommunicationLinkFailure(ioe);
+                    }
+
+                    return true;
                 }
             }
             catch (IOException ioe)
